Garage upgrade prices can only rise in a straight line: every bike pays its index plus one times the base upgrade cost. There is no way to make one bike dearer or cheaper without changing every bike's prices or the base table. Each bike's price step should be tunable on its own. Today's prices stay the default, and a bike added later is still priced sensibly.

The upgrade prices come from one loop in BuyButtons. For each bike id and upgrade item it stores UpgradeCost[item] * (id + 1) in the CostManager's ItemCostObj table, one ItemCost for each entry in BikeRequiredLevel. UpgradeCost holds the six base prices, and the multiplier is hard-wired to the bike's position. The only tuning knob is that base table, and changing it moves every bike by the same proportion. A designer who wants the top bike to cost a bit more, or two middle bikes to be closer in price, has to rewrite the loop.

I am adding a per-bike factor table next to UpgradeCost and BikeRequiredLevel, and the loop multiplies by that factor instead of id + 1. The table is filled with 1 through 10, so every price in ItemCostObj comes out exactly as it does now. I considered two alternatives. A full per-bike, per-item price table would need sixty hand-kept numbers. An extra parameter on BuyButtons would not fit, because the file keeps its price and level tables as statics at the top and builds the buy panel from them. One factor per bike matches the shape of BikeRequiredLevel, which already has one entry per bike.

ItemCostObj's length stays tied to BikeRequiredLevel.Length, so the factor table does not decide how many bikes exist. If BikeRequiredLevel grows and nobody extends the factors, indexing past the end would throw while the scene is being built. For that case the loop falls back to id + 1, the old linear step, so a new bike is priced as before without a factor entry. Extra factors beyond the bike count are ignored. Factors are read and never written, like the other static tables. The file header says neither static table is written and describes prices as scaled by bike index, and the doc comment on UpgradeCost says bike n pays n + 1 times as much. All three need rewording to name the factor, and the comment inside the loop should too. Its worked examples stay correct under the default factors.

Some examples with the default factors. Bike 2's Turbo is item 1: 300 * 3 = 900, both now and with the factor table. Bike 9's Engine is 400 * 10 = 4000 in both. If bike 9's factor is raised to 14, its Engine becomes 400 * 14 = 5600 and its Nitro 350 * 14 = 4900, while bike 8 still pays 400 * 9 = 3600 for its Engine. If BikeRequiredLevel gains an eleventh bike and the factor table does not, bike 10 pays 400 * 11 = 4400 for its Engine, exactly as the present loop would.

A test should build the garage and check that, with the default factors, every Upgrades[item] equals UpgradeCost[item] * (id + 1) for all ten bikes. It should then pin the fallback: with a factor table shorter than BikeRequiredLevel, the bikes past its end still get id + 1 and nothing throws.

@@ -2,16 +2,22 @@
  * Builds scene 1, the garage, out of plain objects. Each helper fills one script's fields and
  * returns its root, and Garage wires those roots into ShowRoomManager, MenuManager and the two
  * card lists. Every bottom list shares the one Selector under the camera. Prices are worked out
- * from UpgradeCost scaled by bike index, and required levels come from a clone of
- * BikeRequiredLevel, so neither static table is written. GuiPorting gets its disable list only at
- * the end, once all four of those objects exist.
+ * from UpgradeCost scaled by each bike's BikePriceFactor, and required levels come from a clone of
+ * BikeRequiredLevel, so none of these static tables is written. GuiPorting gets its disable list
+ * only at the end, once all four of those objects exist.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>Upgrade prices of bike 0 in the order of the upgrade list; bike n pays n + 1 times as much.</summary>
+	/// <summary>Base upgrade prices in the order of the upgrade list; bike n pays BikePriceFactor[n] times as much.</summary>
 	static readonly int[] UpgradeCost = { 400, 300, 200, 250, 300, 350 };
+
+	/// <summary>
+	/// How many times UpgradeCost each bike pays, by bike index. A bike past the end of this table
+	/// pays its index plus one times as much, so a bike added to BikeRequiredLevel is still priced.
+	/// </summary>
+	static readonly int[] BikePriceFactor = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
 	/// <summary>The player level that each bike asks for in the dealer.</summary>
 	static readonly int[] BikeRequiredLevel = { 1, 1, 2, 3, 4, 5, 6, 8, 10, 12 };
@@ -223,11 +229,13 @@
 		for (int id = 0; id < cost.ItemCostObj.Length; id++)
 		{
 			cost.ItemCostObj[id] = new CostManager.ItemCost { Upgrades = new int[UpgradeCost.Length] };
+			// Bikes past the end of BikePriceFactor fall back to id + 1, the plain linear step.
+			int factor = id < BikePriceFactor.Length ? BikePriceFactor[id] : id + 1;
 			for (int item = 0; item < UpgradeCost.Length; item++)
 			{
-				// Example: bike 2's Turbo (item 1) costs 300 * 3 = 900, and bike 9's Engine costs
-				// 400 * 10 = 4000.
-				cost.ItemCostObj[id].Upgrades[item] = UpgradeCost[item] * (id + 1);
+				// Example with the default factors: bike 2's Turbo (item 1) costs 300 * 3 = 900, and
+				// bike 9's Engine costs 400 * 10 = 4000.
+				cost.ItemCostObj[id].Upgrades[item] = UpgradeCost[item] * factor;
 			}
 		}
 
